The helicopter gunner repeats itself in the places that matter most. Each difficulty branch (Easy, Medium, Hard) writes out the same four assignments: shooting delay, gun spread, life and fire rate. The bullet spawn spells out the spread offset once per axis and looks up the muzzle transform repeatedly. The "out of life" test is written twice. This makes tuning a level or adjusting the shot error-prone. I want the per-level settings, the single-shot logic and the out-of-life test each stated once. Timing, spread, damage and death behaviour must stay exactly as they are for every level, including a gunner with no level.

The configuration routine has three branches, one each for Easy, Medium and Hard. Every branch assigns the same four members in the same order. `mfShootingDelay` comes from the int overload of `Random.Range`, then `mfGunAccuracy`, `mfLifeTIme` and `miShootingFreaquency` are set. Only the numbers differ: (7, 11, 0.5, 30, 7), (5, 9, 0.2, 60, 5) and (4, 5, 0.1, 90, 3). Any other level falls through and leaves all four untouched, which the comment above the branches states. The shape is fixed but written three times, so a fifth setting would need three matching additions. A reader also has to compare three blocks to see that they differ only in data.

I will give the four assignments one home: a private method that takes the delay bounds, spread, life and frequency, and applies them. Each branch then becomes a single call carrying its five numbers. The comparisons against `_mAiLevelState` stay exactly as they are. Levels other than the three named ones still match no branch and change nothing, so the existing comment stays true without rewording.

I considered a `switch` on `_mAiLevelState`. Every use in this class is an equality test, and keeping the if/else chain makes no new assumption about the type. A static table keyed by level would also work, but it would add a lookup and a "not found" path for what are three literal rows. Plain calls with literal arguments keep the numbers next to the level they belong to.

The helper must keep the int overload of `Random.Range`, so I type the bounds as `int`. With ints the upper bound is exclusive. Hard's `Random.Range (4, 5)` can only return 4, and Medium's `(5, 9)` returns 5 to 8. If the bounds became floats, Hard would suddenly pick any delay between 4 and 5 seconds. I will say this in the helper's comment, because it is the one point where someone tidying the signature could change the game.

Take Medium as an example. Today the branch assigns a delay of 5, 6, 7 or 8, spread 0.2, life 60 and frequency 5. Afterwards the call passes 5, 9, 0.2f, 60 and 5, and the helper makes the same assignments in the same order with the same random draw. The results cannot be told apart, including the random sequence consumed, since there is still exactly one `Random.Range` call per configuration. `T_aiTarget` is still assigned after the branch, unchanged.

`Start` still sets the delay for a gunner with no level using its own `Random.Range (1, 2)`. I leave that alone. It is not one of the level branches, and the comment in `OnEnable` about it only returning 1 remains accurate.

The second repetition sits in `ChopperShootPLAyer`. After the gate on the parent's `mbshoot` and the modulo test on `miBulletNo`, the body handles one shot:
- it prints, draws a float spread in plus or minus `mfGunAccuracy`, and instantiates the bullet at the muzzle;
- it builds the aim point by adding the same spread to x, y and z separately, in three long expressions on one line;
- it pushes the bullet with `AddForce` along the normalised direction from the muzzle, and schedules its destruction after 1 second.
`BulletPosition.transform` is read three times. I will move the single shot into a private method and keep `ChopperShootPLAyer` as the gatekeeper: count the call, and fire when the count is a multiple of the frequency.

Inside the new method, the aim point becomes the target position plus `Vector3.one` scaled by the spread. This is componentwise the same float arithmetic as the hand-written version. Each axis gets `position.x + _fAccuracy` and so on, so there is no rounding difference. The muzzle transform is read once into a local, and its position and rotation are used from there. The order of effects stays the same: print, random draw, instantiate, force, destroy. Seeded randomness therefore still lines up shot for shot.

Here is an example with a spread draw of 0.3 and a target at (10, 2, -4). Today the three-term constructor gives an aim point of (10.3, 2.3, -3.7). The new expression gives (10, 2, -4) + (0.3, 0.3, 0.3), which is the same (10.3, 2.3, -3.7). The bullet is created at the same muzzle pose and pushed along the same normalised direction times `pmfBulletSpeed`.

The gating is untouched. With Hard's frequency of 3, the third, sixth and ninth calls still fire, so the comment above the modulo test stays correct. The `print ("creating bullet")` text and `NewBullet` as the member holding the last bullet are also unchanged.

The third repetition is the test `mfCurrrentLife <= 0.0f`. `OnUpdateHealthCount` uses it as its early-return guard against hits after death. `CheckForCanvas` uses it again to decide whether to hide `LifeBar_Canvas`. Both ask whether the 100 point counter is used up. I will name that question once as a private read-only property and use it in both places. The guard's comment about the 0.2 seconds between death and destruction still describes what it does.

I am deliberately not folding the death decision itself into that property. `OnUpdateHealthCount` decides death with `l_TempCal <= 0.0f`, where `l_TempCal` is `mfCurrrentLife / mfLifeTIme`. For the three named levels `mfLifeTIme` is positive, so both tests agree. A gunner with no level leaves `mfLifeTIme` at its default of 0, though, and then the two differ. At exactly 0 life the ratio is 0/0, which is NaN. NaN is not less than or equal to zero, so no death is triggered, yet `CheckForCanvas` still hides the canvas and later hits return early. Unifying the two tests would make that gunner die at 0 where today it does not. That is a behaviour change this tidy-up should not make, so the ratio test stays as written. The fill amount handling around it also stays exactly as it is.

Nothing public changes. `AIShootingFUnction`, `ChopperShootPLAyer`, `DeathAnimation` and `OnUpdateHealthCount` keep their names and signatures, and both new members are private. The helicopter starts the shooting coroutine on its first child's `AI_ChopperScripts`, and a test fetches the gunner the same way. That test calls `ChopperShootPLAyer` seven times and `OnUpdateHealthCount` twice, and all of these still compile and behave the same.

A test should pin down two things. For each of Easy, Medium and Hard, the configured delay must fall in the expected int range, with 4 the only possible value on Hard, and spread, life and frequency must match the old literals. With a frequency of 7, seven `ChopperShootPLAyer` calls must spawn exactly one bullet while the parent allows shooting, and none while it does not. On the health side, two damage calls below the death threshold must keep the canvas visible. A hit after life reaches zero must leave the counter where it is.

@@ -22,6 +22,11 @@
 	private	float	mffire = 3.0f;
 	private	float	mfCurrrentLife = 100.0f;
 
+	// True once hits have used up the 100 point counter.
+	private	bool	IsOutOfLife {
+		get { return mfCurrrentLife <= 0.0f; }
+	}
+
 	void OnEnable ()
 	{
 		script_animIkHandler = this.GetComponent<IKHandler> ();
@@ -42,22 +47,23 @@
 		// Levels other than Easy, Medium and Hard leave delay, spread, life and fire rate
 		// unchanged.
 		if (_mAiLevelState == AI_LevelState.Easy) {
-			mfShootingDelay = Random.Range (7, 11);
-			mfGunAccuracy = 0.5f;
-			mfLifeTIme = 30;
-			miShootingFreaquency = 7;
+			ApplyLevelSettings (7, 11, 0.5f, 30, 7);
 		} else if (_mAiLevelState == AI_LevelState.Medium) {
-			mfShootingDelay = Random.Range (5, 9);
-			mfGunAccuracy = 0.2f;
-			mfLifeTIme = 60;
-			miShootingFreaquency = 5;
+			ApplyLevelSettings (5, 9, 0.2f, 60, 5);
 		} else if (_mAiLevelState == AI_LevelState.Hard) {
-			mfShootingDelay = Random.Range (4, 5);
-			mfGunAccuracy = 0.1f;
-			mfLifeTIme = 90;
-			miShootingFreaquency = 3;
+			ApplyLevelSettings (4, 5, 0.1f, 90, 3);
 		}
 		T_aiTarget = mt_playerCharacter;
+	}
+
+	// The delay uses the int Random.Range, so maxDelay itself is never picked: Hard's (4, 5)
+	// always gives 4. Keep the bounds as ints.
+	void ApplyLevelSettings (int minDelay, int maxDelay, float gunAccuracy, float lifeTime, int shootingFrequency)
+	{
+		mfShootingDelay = Random.Range (minDelay, maxDelay);
+		mfGunAccuracy = gunAccuracy;
+		mfLifeTIme = lifeTime;
+		miShootingFreaquency = shootingFrequency;
 	}
 
 	public	IEnumerator AIShootingFUnction ()
@@ -94,14 +100,21 @@
 		miBulletNo++;
 		
 		// With Hard's frequency of 3, calls 3, 6, 9 and so on fire.
-		if (miBulletNo % miShootingFreaquency == 0) {
-			print ("creating bullet");
-			float _fAccuracy = Random.Range (-mfGunAccuracy, mfGunAccuracy);
-			NewBullet = Instantiate (_goBulletPrefab, BulletPosition.transform.position, BulletPosition.transform.rotation);
-			Vector3 v_targetPosi = new Vector3 (T_aiTarget.position.x + _fAccuracy, T_aiTarget.position.y + _fAccuracy, T_aiTarget.position.z + _fAccuracy);	
-			NewBullet.GetComponent<Rigidbody> ().AddForce ((v_targetPosi - BulletPosition.transform.position).normalized * pmfBulletSpeed);
-			Destroy (NewBullet, 1.0f);
-		}
+		if (miBulletNo % miShootingFreaquency == 0)
+			FireBullet ();
+	}
+
+	// One bullet from the muzzle towards the target, offset on all three axes by the same
+	// random spread within plus or minus mfGunAccuracy. It is removed after 1 second.
+	private void FireBullet ()
+	{
+		print ("creating bullet");
+		Transform _tMuzzle = BulletPosition.transform;
+		float _fAccuracy = Random.Range (-mfGunAccuracy, mfGunAccuracy);
+		NewBullet = Instantiate (_goBulletPrefab, _tMuzzle.position, _tMuzzle.rotation);
+		Vector3 v_targetPosi = T_aiTarget.position + Vector3.one * _fAccuracy;
+		NewBullet.GetComponent<Rigidbody> ().AddForce ((v_targetPosi - _tMuzzle.position).normalized * pmfBulletSpeed);
+		Destroy (NewBullet, 1.0f);
 	}
 
 	public override void DeathAnimation ()
@@ -116,7 +129,7 @@
 	public override void OnUpdateHealthCount ()
 	{
 		// Hits in the 0.2 seconds between death and destruction are ignored.
-		if (mfCurrrentLife <= 0.0f)
+		if (IsOutOfLife)
 			return;
 		mfCurrrentLife -= StaticVariables.i_Assault_BulletDamage;
 		// Current life starts at 100 whatever the level. On Easy (30), a 10 damage hit gives 90 /
@@ -135,7 +148,7 @@
 	
 	void	CheckForCanvas()
 	{
-		if (mfCurrrentLife <= 0.0f && LifeBar_Canvas != null) {
+		if (IsOutOfLife && LifeBar_Canvas != null) {
 			LifeBar_Canvas.SetActive(false);
 		}
 	}
